Choosing a printer from the network search always creates a new entry, even when that printer is already configured. The list then holds two entries for one device, and two devices of the same model get identical names, so staff cannot tell which to edit or delete.

Choosing an already configured printer (same address, transport and port) should open its existing settings, left as saved, with a short notice that it is already in the list. A different printer whose name is taken should be added under a numbered name, such as "Name (2)". Everything else about choosing a printer stays as it is.

Pick is the point where a search result becomes a configured printer. Today it builds a new PrinterProfile from the found name, host and transport, sets the port to 9100, upserts it, reloads the list and opens the editor. Nothing there asks whether the device is already known. The word upsert is misleading here: it can only replace something if the new profile matches an existing one by identity, and a profile created on the spot probably carries a fresh identity each time. So I expect every choice to append.

The consequence is easy to reach. Someone configures a printer, later runs the search again to check that it is still reachable, and chooses it. Now there are two profiles for one device, the second without any settings made in the first. Delete works by id, so removing the wrong one throws away the configured entry and keeps the blank one. The list itself gives little help, because both entries can carry the same name.

The second half of the same problem is two different devices of one model. They tend to announce themselves with the same name, and Pick copies that name as it stands. These really are two printers and both belong in the list, but they need to be distinguishable before anyone has renamed them. I treat both cases as one purpose: a choice from the search must not leave entries that cannot be told apart.

For recognising a known device I compare host, transport and port, which are exactly the connection values Pick would otherwise write. The name is deliberately left out, since the editor is probably where people turn a model name into something like "Кухня", and a renamed printer must still be recognised. Host comparison ignores case, because host names are case-insensitive. The port matters because one host can serve several printers on different ports. A saved profile on that host with another port is therefore not taken for the found one, and a new entry is still created in that case.

A blank host needs care. If a search result has no address, comparing blanks would make it equal to any other saved profile without an address on the same transport and port, and the wrong settings would open. FindSaved returns null in that situation, so such a result is added as it is today. A possible duplicate is a smaller harm than silently opening another printer's settings.

When a match exists I open the saved profile and touch nothing in it. Updating its name from the search result would undo a rename, and there is nothing else to refresh, since the remaining connection values are equal by definition. I could also ask whether to add a second entry anyway, but that needs new controls in the view, and until they exist the choice would appear to do nothing. Add still opens a blank profile, so a deliberate second entry for one device probably remains possible by hand.

Opening an editor full of existing settings without a word would be confusing right after choosing something from a search, so the user needs a notice. The toast already exists, but ShowToast takes a PrintOutcome, and inventing a successful print outcome just to display a sentence would be dishonest. I split the timing and display part into ShowMessage, which takes a text and an error flag, and ShowToast translates the outcome into those two values. ShowToast keeps its signature, because it is handed to the editor as a callback. For a successful outcome the text is still the passed text, for a failed one it is still outcome.Message, and the token check that stops an older toast from clearing a newer one carries over.

For names, UniqueName gathers the names already in use, ignoring case, and returns the found name untouched when it is free. Otherwise it tries numbers from 2 upwards until one is free. A counter based on the number of matching printers would be shorter but wrong: with "Thermal Printer" and "Thermal Printer (3)" saved, it can land on a number that is either taken or arbitrary. The loop gives "Thermal Printer (2)" there. A blank name is left blank, since a bare " (2)" tells nobody anything.

Take a concrete sequence. The list holds a profile named "Кухня" at host A on port 9100, and the search returns "Thermal Printer" at host A with the same transport. Under the present lines a second profile named "Thermal Printer" is saved at host A, port 9100, and its editor opens. Under the new lines nothing is saved, the editor opens on "Кухня", and the toast says the printer is already in the list, with ToastIsError false.

Now let the list hold "Thermal Printer" at host A, and let the search return "Thermal Printer" at host B. Today the list ends up with two entries called "Thermal Printer". With the change the second is saved as "Thermal Printer (2)" with host B and port 9100, and its editor opens as before. A first choice into an empty list behaves the same in both versions: the found name is free and no profile matches.

Both lookups read the profiles from the print service and not from the Printers collection. That collection is a copy filled by Reload, so it could lag if profiles change elsewhere. The port now serves both the new profile and the comparison, so I give it one constant and move the explanation about 9100 and 631 to it; otherwise the two places could drift apart and recognition would quietly stop working.

A test should pin down that choosing the same device twice leaves one entry, including after a rename and with the host in different case, and that the toast appears without the error flag. It should also check that a different port on the same host still adds an entry, that two results with a blank host stay separate, and that a taken name gets the first free number. Pick is private, so such a test probably has to go through the discovery view model's choice; how conveniently that can be driven still has to be checked.

@@ -7,10 +7,16 @@
 
 /// <summary>
 /// Раздел «Принтеры»: список принтеров кассы, редактор одного принтера и поиск в сети
-/// поверх настроек. Удаление — из редактора, с подтверждением.
+/// поверх настроек. Удаление — из редактора, с подтверждением. Выбор в поиске уже
+/// настроенного принтера открывает его запись, а не заводит вторую.
 /// </summary>
 public sealed partial class PrintersViewModel : ObservableObject
 {
+    /// <summary>Порт найденных принтеров: ESC/POS печатает в 9100; 631 — это IPP.</summary>
+    private const int RawPort = 9100;
+
+    private const string AlreadySavedText = "Этот принтер уже есть в списке — открыты его настройки.";
+
     private static readonly TimeSpan ToastLifetime = TimeSpan.FromSeconds(4);
 
     private readonly PrintService _print;
@@ -61,16 +67,25 @@
         return discovery.ActivateAsync();
     }
 
-    /// <summary>Найденный принтер сразу попадает в справочник и открывается в редакторе.</summary>
+    /// <summary>
+    /// Найденный принтер сразу попадает в справочник и открывается в редакторе.
+    /// Если он там уже есть, открывается сохранённая запись — без изменений.
+    /// </summary>
     private void Pick(DiscoveredPrinter found)
     {
+        if (FindSaved(found) is { } saved)
+        {
+            Open(saved);
+            ShowMessage(AlreadySavedText, isError: false);
+            return;
+        }
+
         var profile = new PrinterProfile
         {
-            Name = found.Name,
+            Name = UniqueName(found.Name),
             Host = found.Host,
             Transport = found.Transport,
-            // ESC/POS печатает в 9100; 631 — это IPP.
-            Port = 9100,
+            Port = RawPort,
         };
         _print.Printers.Upsert(profile);
         Reload();
@@ -81,6 +96,21 @@
     {
         CloseOverlays();
         Editor = new PrinterEditorViewModel(profile, _print, _sections, Reload, ShowToast, CloseOverlays, Delete);
+    }
+
+    /// <summary>
+    /// Сохранённый принтер с тем же подключением, что у найденного, или null.
+    /// Имя не сравнивается: его могли поменять в редакторе.
+    /// </summary>
+    private PrinterProfile? FindSaved(DiscoveredPrinter found)
+    {
+        // Без адреса сравнивать нечего: это могут быть разные принтеры.
+        if (string.IsNullOrWhiteSpace(found.Host)) return null;
+
+        return _print.Printers.Profiles.FirstOrDefault(profile =>
+            profile.Port == RawPort
+            && profile.Transport == found.Transport
+            && string.Equals(profile.Host, found.Host, StringComparison.OrdinalIgnoreCase));
     }
 
     private void Delete(string id)
@@ -100,6 +130,24 @@
 
     public void Release() => CloseOverlays();
 
+    /// <summary>
+    /// Имя для найденного принтера. Одинаковые модели называют себя одинаково,
+    /// поэтому к занятому имени добавляется первый свободный номер: «Имя (2)».
+    /// </summary>
+    private string UniqueName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return name;
+
+        var taken = _print.Printers.Profiles
+            .Select(profile => profile.Name)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        if (!taken.Contains(name)) return name;
+
+        var number = 2;
+        while (taken.Contains($"{name} ({number})")) number++;
+        return $"{name} ({number})";
+    }
+
     private void Reload()
     {
         Printers.Clear();
@@ -107,11 +155,15 @@
         OnPropertyChanged(nameof(HasPrinters));
     }
 
-    private async void ShowToast(PrintOutcome outcome, string text)
+    /// <summary>Итог печати: при успехе — переданный текст, при сбое — его причина.</summary>
+    private void ShowToast(PrintOutcome outcome, string text) =>
+        ShowMessage(outcome.Ok ? text : outcome.Message, isError: !outcome.Ok);
+
+    private async void ShowMessage(string? text, bool isError)
     {
         var token = ++_toastToken;
-        ToastIsError = !outcome.Ok;
-        Toast = outcome.Ok ? text : outcome.Message;
+        ToastIsError = isError;
+        Toast = text;
         await Task.Delay(ToastLifetime);
         if (token == _toastToken) Toast = null;
     }
